Once a circle, ellipse, polygon, arc, line or marker is on a plot, a client has no command made for changing how it looks. Sending the draw command again puts a second shape on top of the first. Color legends are worse off: new flags or a new label width mean drawing the legend again, which throws away its items.

Clients should be able to restyle each of these shapes where it stands, with the attributes the draw commands already set after creating it, and adjust a legend while keeping its items. A missing shape should give a warning. Existing draw commands must behave as before.

The header comment already states the split that causes the trouble. DrawString and its relatives reuse a shape of the matching type at the same position, while the box, circle, ellipse, polygon, arc, line and marker methods add a new shape on every call. For text, a repeated call is an update. For a circle it is a second circle, and the first one is still underneath.

The draw methods confirm it. DrawCircle, DrawEllipse, DrawPolygon, DrawArc, DrawLine and DrawMarker all end with an unconditional f.Shapes.Add followed by UpdateAlias. They set a pen, and in some cases a brush, markers or a closed flag, on an object they have just built. I want the same assignments to be possible on an object that is already in the frame.

The legend has the opposite problem with the same root. DrawColorLegend removes what it finds at the position, builds a fresh DColorLegendShape and gives it flags and an optional label width. Items arrive later through AddColorLegendItem. Changing one flag through DrawColorLegend therefore costs the client the whole item list, which it has to send again in the right order.

One way out would be to make the draw methods reuse a matching shape, as DrawString does. I reject that because adding on every call is documented behaviour, and clients may well stack two circles or two lines from one point on purpose. Reuse would silently swallow the second one. Separate Set commands leave every existing call with the result it has today, and they fit the naming the class already uses for text, number and image shapes.

I also consider a single command that sets only a pen on whatever sits at the position. It would need a chain of type tests, since I know of no common type that carries Pen for all these shapes, and it would still leave out the line markers, the spline flag and the legend flags. One command per kind is longer but says exactly what it changes. So there are seven: SetCircleShapeProp, SetEllipseShapeProp, SetPolygonShapeProp, SetArcShapeProp, SetLineShapeProp, SetMarkerShapeProp and SetLegendShapeProp.

The lookup goes through one generic helper, FindShape, which resolves the frame and then asks for a shape of the wanted type at (x, y). The type matters because shapes often share a position, for instance a text placed on the corner of a polygon. An untyped lookup followed by a cast could hit the text and give up. The helper keeps the rule that a missing frame ends the call silently, and it logs a warning when the frame exists but the shape does not, since a restyle that hits nothing is most likely a wrong coordinate.

For polygon, arc, line, marker and legend I move the attribute assignments into small private methods that both the draw and the set command call. Otherwise rules such as IsArc being the negation of closed would exist twice and could drift apart. The order of the assignments stays as it is, and the draw methods still apply them before Shapes.Add. Circle and ellipse have only a pen, so a shared method for them would be ceremony.

Take an arc as an example. DrawArc with dia 10 and closed=false adds a segment of radius 5 whose IsArc is true. Today a second DrawArc with the same values but closed=true adds another segment with IsArc false, so the frame holds both. With the new command, SetArcShapeProp at the same x and y with closed=true finds the first segment, sets IsArc to false and assigns the pen. The frame still holds one segment, with its radius and angles untouched.

For the legend, suppose it is drawn with flags 1 and maxLabelWidth 4 and then receives three items. Calling DrawColorLegend with flags 5 and -1 gives a new, empty legend with flags 5 and the default label width. SetLegendShapeProp with 5 and -1 leaves the same legend object in place with flags 5, a label width of 4 and its three items. The test for a negative width is the same one, maxLabelWidth >= 0, but its meaning widens: a new legend keeps its default, an existing one keeps its current width. The comment has to say both.

I limit the commands to attributes the draw methods assign after construction. A circle's radius, a marker's type and size, and an arc's angles go in through constructors, and I don't want to assume how they could be set later. The end points of a line are set through Set, but the begin point is probably also what a client uses to address the line, so moving it inside a style command would be confusing. The summaries for the marker and the line say what stays as drawn.

Two things about the lookup still have to be checked. The typed indexer is asked for concrete classes such as DLine here, and it probably does a plain instance test, which works for those as well as for interfaces. A line must also be findable at the x1 and y1 it was drawn with, which is likely because the begin point is the natural position, but it deserves a test of its own.

Some cases remain ambiguous by nature. If two circles share one centre, FindShape returns only one of them, and which one depends on the collection. If one shape class derives from another, a request for the base type can also match the derived shape, and for a pen that does little harm. As with the existing Set commands, every attribute passed is assigned, so a client has to send the pen along even when it only wants to change a marker. The one exception is the negative label width.

FrameHandler derives from ShapeHandler, so it inherits the new public methods without any change of its own. If remote clients reach the handler through a separate service contract, that contract probably needs the same seven entries before they can be called from outside. The summary of DrawColorLegend also has to change, because it speaks of setting attributes when the method really draws a new legend, and beside a real set command that wording would mislead. The header comment gets a sentence on the new commands for the same reason.

Tests should pin down that the shape count stays the same across each Set call and that the new attributes arrive on the existing object. For the legend they should check that the items survive and that -1 keeps the earlier label width while 0 is assigned. A position holding both a text and a polygon should restyle the polygon only. An unknown frame should do nothing, and an empty position in a known frame should change nothing and log one warning. Finally, two identical DrawCircle calls must still give two circles, so that the old behaviour is held in place too.

@@ -4,10 +4,12 @@
  * frame exists. The Set* methods only change a shape already found at (x, y). DrawString,
  * DrawExpr, DrawNumber, DrawInfoShape, DrawImage and SendImage reuse a shape of the matching type
  * at the same position and create one only when none is found, while the box, circle, ellipse,
- * polygon, arc, line and marker methods add a new shape on every call. Every method that creates
- * or changes a shape ends with UpdateAlias for that path and shape. Color legends need a call
- * order: DrawColorLegend first replaces whatever shape sits at the position, then
- * AddColorLegendItem appends items to that new legend.
+ * polygon, arc, line and marker methods add a new shape on every call. Circles, ellipses, polygons,
+ * arcs, lines and markers already drawn are restyled in place by the Set*ShapeProp method of their
+ * kind. Every method that creates or changes a shape ends with UpdateAlias for that path and shape.
+ * Color legends need a call order: DrawColorLegend first replaces whatever shape sits at the
+ * position, then AddColorLegendItem appends items to that new legend. SetLegendShapeProp changes
+ * the flags and label width of a legend and keeps its items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
 	public abstract class ShapeHandler : PlotServiceBase
 	{
 		// Shape services ------------------------------------------------
+
+		/// <summary>
+		/// Finds the shape of type T at a position. A missing frame is ignored silently, a missing
+		/// shape is logged as a warning.
+		/// </summary>
+		/// <returns>The shape, or null if there is none.</returns>
+		private T FindShape<T>(string path, float x, float y, string method) where T : class
+		{
+			IFrame f = GetFrame(path);
+			if (f == null)
+				return null;
+
+			// The type argument skips shapes of other kinds that share the position.
+			T s = f.Shapes[x, y, typeof(T)] as T;
+			if (s == null)
+				Logger.LogWarning(this, method, "Shape '" + FormatPlot(path, x, y) + "' not found!");
+			return s;
+		}
 
 		/// <summary>
 		/// Set border attributes of a shape.
@@ -431,6 +451,22 @@
 			UpdateAlias(path, c);
 		}
 
+		/// <summary>
+		/// Sets the pen of a circle that is already on a plot.
+		/// </summary>
+		public void SetCircleShapeProp(string path, float x, float y, string pen)
+		{
+			if (Logging)
+				LogDebug("SetCircleShapeProp", FormatPath(path, x, y) + ", pen=" + pen);
+
+			DCircle c = FindShape<DCircle>(path, x, y, "SetCircleShapeProp");
+			if (c != null)
+			{
+				c.Pen = GetPen(pen);
+				UpdateAlias(path, c);
+			}
+		}
+
 
 		/// <summary>
 		/// Draws an ellipse to a plot.
@@ -453,6 +489,22 @@
 		}
 
 		/// <summary>
+		/// Sets the pen of an ellipse that is already on a plot.
+		/// </summary>
+		public void SetEllipseShapeProp(string path, float x, float y, string pen)
+		{
+			if (Logging)
+				LogDebug("SetEllipseShapeProp", FormatPath(path, x, y) + ", pen=" + pen);
+
+			DEllipse e = FindShape<DEllipse>(path, x, y, "SetEllipseShapeProp");
+			if (e != null)
+			{
+				e.Pen = GetPen(pen);
+				UpdateAlias(path, e);
+			}
+		}
+
+		/// <summary>
 		/// Draws a polygon to a plot.
 		/// </summary>
 		public void DrawPolygon(string path, string pen, float x, float y, float phi, bool closed, bool spline, 
@@ -468,11 +520,34 @@
 				return;
 
 			DPolygon pl = new DPolygon(x, y, phi, points);
+			ApplyPolygonAttrib(pl, pen, closed, spline);
+			f.Shapes.Add(pl);
+			UpdateAlias(path, pl);
+		}
+
+		/// <summary>
+		/// Sets the pen and the closed and spline flags of a polygon that is already on a plot.
+		/// </summary>
+		public void SetPolygonShapeProp(string path, float x, float y, string pen, bool closed, bool spline)
+		{
+			if (Logging)
+				LogDebug("SetPolygonShapeProp", FormatPath(path, x, y) + ", pen=" + pen
+					+ ", closed=" + closed + ", spline=" + spline);
+
+			DPolygon pl = FindShape<DPolygon>(path, x, y, "SetPolygonShapeProp");
+			if (pl != null)
+			{
+				ApplyPolygonAttrib(pl, pen, closed, spline);
+				UpdateAlias(path, pl);
+			}
+		}
+
+		// Shared by DrawPolygon and SetPolygonShapeProp.
+		private void ApplyPolygonAttrib(DPolygon pl, string pen, bool closed, bool spline)
+		{
 			pl.IsClosed = closed;
 			pl.IsSpline = spline;
 			pl.Pen = GetPen(pen);
-			f.Shapes.Add(pl);
-			UpdateAlias(path, pl);
 		}
 
 		/// <summary>
@@ -490,11 +565,33 @@
 
 			// The diameter is halved into a radius, e.g. dia 10 gives radius 5.
 			DCircleSegment a = new DCircleSegment(x, y, dia / 2, start, end);
+			ApplyArcAttrib(a, pen, closed);
+			f.Shapes.Add(a);
+			UpdateAlias(path, a);
+		}
+
+		/// <summary>
+		/// Sets the pen and the closed flag of a circle segment that is already on a plot.
+		/// </summary>
+		public void SetArcShapeProp(string path, float x, float y, string pen, bool closed)
+		{
+			if (Logging)
+				LogDebug("SetArcShapeProp", FormatPath(path, x, y) + ", pen=" + pen + ", closed=" + closed);
+
+			DCircleSegment a = FindShape<DCircleSegment>(path, x, y, "SetArcShapeProp");
+			if (a != null)
+			{
+				ApplyArcAttrib(a, pen, closed);
+				UpdateAlias(path, a);
+			}
+		}
+
+		// Shared by DrawArc and SetArcShapeProp.
+		private void ApplyArcAttrib(DCircleSegment a, string pen, bool closed)
+		{
 			// A closed segment is drawn as a non-arc shape, so closed=true sets IsArc to false.
 			a.IsArc = !closed;
 			a.Pen = GetPen(pen);
-			f.Shapes.Add(a);
-			UpdateAlias(path, a);
 		}
 
 		/// <summary>
@@ -515,13 +612,38 @@
 			DLine l = new DLine();
 			// Both end points are set in one call; markers and their size are applied afterwards.
 			l.Set(new DPoint(x1, y1), new DPoint(x2, y2));
+			ApplyLineAttrib(l, pen, bgn, end, sz, br);
+			f.Shapes.Add(l);
+			UpdateAlias(path, l);
+		}
+
+		/// <summary>
+		/// Sets the pen, markers and brush of a line that is already on a plot. The end points
+		/// stay as drawn.
+		/// </summary>
+		public void SetLineShapeProp(string path, float x, float y, string pen,
+			MarkerId bgn, MarkerId end, float sz, string br)
+		{
+			if (Logging)
+				LogDebug("SetLineShapeProp", FormatPath(path, x, y) + ", pen=" + pen
+					+ ", bgn=" + bgn + ", end=" + end + ", size=" + Format(sz) + ", brush=" + br);
+
+			DLine l = FindShape<DLine>(path, x, y, "SetLineShapeProp");
+			if (l != null)
+			{
+				ApplyLineAttrib(l, pen, bgn, end, sz, br);
+				UpdateAlias(path, l);
+			}
+		}
+
+		// Shared by DrawLine and SetLineShapeProp.
+		private void ApplyLineAttrib(DLine l, string pen, MarkerId bgn, MarkerId end, float sz, string br)
+		{
 			l.Pen = GetPen(pen);
 			l.BeginMarker = bgn;
 			l.EndMarker = end;
 			l.MarkerSize = sz;
 			l.Brush = GetBrush(br);
-			f.Shapes.Add(l);
-			UpdateAlias(path, l);
 		}
 
 		/// <summary>
@@ -660,11 +782,35 @@
 			// The single size is used for both width and height, so markers always have a square
 			// extent.
 			DMarkerShape m = new DMarkerShape(x, y, size, size, phi, id);
+			ApplyMarkerAttrib(m, pen, brush, fill);
+			f.Shapes.Add(m);
+			UpdateAlias(path, m);
+		}
+
+		/// <summary>
+		/// Sets the pen, brush and fill flag of a marker that is already on a plot. The marker
+		/// type, size and angle stay as drawn.
+		/// </summary>
+		public void SetMarkerShapeProp(string path, float x, float y, string pen, string brush, bool fill)
+		{
+			if (Logging)
+				LogDebug("SetMarkerShapeProp", FormatPath(path, x, y) + ", pen=" + pen
+					+ ", brush=" + brush + ", fill=" + fill);
+
+			DMarkerShape m = FindShape<DMarkerShape>(path, x, y, "SetMarkerShapeProp");
+			if (m != null)
+			{
+				ApplyMarkerAttrib(m, pen, brush, fill);
+				UpdateAlias(path, m);
+			}
+		}
+
+		// Shared by DrawMarker and SetMarkerShapeProp.
+		private void ApplyMarkerAttrib(DMarkerShape m, string pen, string brush, bool fill)
+		{
 			m.Brush = GetBrush(brush);
 			m.Pen = GetPen(pen);
 			m.Filled = fill;
-			f.Shapes.Add(m);
-			UpdateAlias(path, m);
 		}
 
 		/// <summary>
@@ -690,7 +836,7 @@
 		// Color legend services
 
 		/// <summary>
-		/// Sets the attributes (extents & flags) of a color legend shape.
+		/// Draws a new color legend without items, replacing the shape found at its position.
 		/// </summary>
 		public void DrawColorLegend(string path, float x, float y, 
 			float w, float h, 
@@ -708,14 +854,38 @@
 				f.Shapes.Remove(ash);
 
 			DColorLegendShape ch = new DColorLegendShape(x, y, w, h);
+			ApplyLegendAttrib(ch, lgdFlags, maxLabelWidth);
+			f.Shapes.Add(ch);
+
+			UpdateAlias(path, ch);
+		}
+
+		/// <summary>
+		/// Sets the flags and the maximum label width of a color legend that is already on a plot.
+		/// The items of the legend are kept.
+		/// </summary>
+		public void SetLegendShapeProp(string path, float x, float y, int lgdFlags, float maxLabelWidth)
+		{
+			if (Logging)
+				LogDebug("SetLegendShapeProp", FormatPath(path, x, y) + ", flags=" + lgdFlags
+					+ ", maxLabelWidth=" + Format(maxLabelWidth));
+
+			DColorLegendShape ch = FindShape<DColorLegendShape>(path, x, y, "SetLegendShapeProp");
+			if (ch != null)
+			{
+				ApplyLegendAttrib(ch, lgdFlags, maxLabelWidth);
+				UpdateAlias(path, ch);
+			}
+		}
+
+		// Shared by DrawColorLegend and SetLegendShapeProp.
+		private void ApplyLegendAttrib(DColorLegendShape ch, int lgdFlags, float maxLabelWidth)
+		{
 			ch.LegendFlags = lgdFlags;
-			// A negative width leaves the legend's own default, e.g. passing -1 skips the
-			// assignment.
+			// A negative width, e.g. -1, skips the assignment: a new legend keeps its own default,
+			// an existing one keeps its current width.
 			if (maxLabelWidth >= 0)
 				ch.MaxLabelWidth = maxLabelWidth;
-			f.Shapes.Add(ch);
-
-			UpdateAlias(path, ch);
 		}
 
 		/// <summary>
